Reading the host profile should leave the profile unverified whenever the machine offers no usable identity, but two cases escape that rule. On Linux, a machine id that is all zeros or all f's is accepted, because only the value derived from it is checked, and that looks ordinary. On Windows and macOS, a system without the native identity call makes the read throw instead of answering. Both should yield an unverified profile, so a blank placeholder never counts as a host and a reduced system can still get an answer. Identities from usable values must not change.

The class promises in its own summary that a profile stays unverified when the host offers no usable observation. Read holds to that in one place: after a platform reader succeeds, it tests the observation and calls Create only if some byte differs from zero and some byte differs from 0xFF. The comment there says why, since such a value is no host identity and Create refuses it. That test is right for a value that arrives straight from the platform, but it sits too late for Linux and never runs at all when a native call throws.

On Linux the observation is not the machine id. ReadLinux converts the text to bytes, uses those bytes as the HMAC-SHA256 key over a fixed application value, and copies the first sixteen bytes of the digest out. A blank machine id therefore goes in as something meaningless and comes out as something that looks perfectly normal. The check in Read sees only the digest, so the one input it is meant to stop has already been disguised by the time it looks.

Take a file holding thirty-two 0 characters. Today the conversion gives sixteen zero bytes, the HMAC gives a fixed digest, and its first sixteen bytes are for all practical purposes neither all zero nor all 0xFF. Read then calls Create with LinuxApplicationMachineId, and every machine with that same placeholder gets the same observation. With the new lines, ReadLinux finds the converted bytes blank and returns false, the method is null, and Read returns Unverified. Thirty-two f characters take the same route through the 0xFF half of the test. An id of thirty-one zeros and a final 1 is not blank, so it is derived exactly as it is now.

The second gap is in the two native calls. ReadWindows handles a false result from GetCurrentHwProfile, and ReadDarwin handles a non-zero result from GetHostUuid, but neither handles the call not being there. If the library cannot be loaded the runtime throws DllNotFoundException, and if the library lacks the function it throws EntryPointNotFoundException. On a cut-down Windows installation without GetCurrentHwProfileW, the present line never reaches its return false; the exception leaves Read. With the change the same machine gets false from ReadWindows and an unverified profile. The indexed acquisition service calls Read from inside a lambda that it hands on with a cancellation token, so the exception probably surfaces there as a failed acquisition, though that still has to be checked.

For the blank test I want one definition and not two copies. I move the pair of IndexOfAnyExcept calls into a small helper that answers whether every byte is zero or every byte is 0xFF, and use it both on the raw machine id and on the final observation. The helper is the exact negation of the present condition, so the answer in Read does not shift for any value. I keep the check in Read as well, because the Windows and macOS values reach it without any derivation.

An alternative for Linux is to compare the text with two literal strings before converting it. That would have to care about upper and lower case f, which the byte form does not, and it would be a second spelling of the same rule. Testing the bytes right after conversion is simpler. I put the test inside the existing try, before the derivation buffer is set up, so an early return leaves by the same way as the normal path.

For the native calls, the tempting alternative is a single catch around everything in Read. I do not want that, because it would also cover Create, and a fault there should stay loud. Each reader already answers with a bool, so the catch belongs right at the call, and it filters on those two exception types alone. Any other exception still passes through as it does today.

One consequence deserves attention: a profile that was tied to a blank Linux machine id will now read as unverified on that machine. That is the wanted result, and the derivation itself, with its key, application value and truncation, stays the same, so identities from usable ids keep matching. The class summary should spell out what counts as unusable, and its remark that the raw id never leaves this method is better put as never leaving the class, since a helper now inspects it.

Tests should pin the blank rule at its edges: sixteen zero bytes and sixteen 0xFF bytes are blank, while one differing byte at the start or the end makes the value usable, and so does a mixture of only zeros and 0xFF. The path of the machine id file is fixed in the code, so an end-to-end Linux case probably needs a container with a prepared file. There I would expect Unverified for all zeros and all f's, and an unchanged identity for an ordinary id. The missing native call is harder to stage, and a run on a reduced system image is probably the honest check.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Reads the native host observation that ties a private profile to this machine: the Windows
 /// hardware profile GUID, the macOS host UUID, or on Linux an application-specific id derived
-/// from /etc/machine-id (the raw machine id never leaves this method). When the host offers no
-/// usable observation the profile stays unverified.
+/// from /etc/machine-id (the raw machine id never leaves this class). When the host offers no
+/// usable observation the profile stays unverified: the value cannot be read, it is blank
+/// (every byte zero or every byte 0xFF, on Linux already in the raw machine id), or the
+/// system lacks the native call that reports it.
 /// </summary>
 internal static partial class AnalysisNativeHostProfile
 {
@@ -26,14 +28,22 @@
                 : OperatingSystem.IsMacOS() && ReadDarwin(observation) ? AnalysisHostObservation.DarwinHostUuid
                 : OperatingSystem.IsLinux() && ReadLinux(observation) ? AnalysisHostObservation.LinuxApplicationMachineId
                 : null;
-            // An all-zero or all-0xFF observation is no host identity; Create refuses it.
-            if (method is { } known && observation.IndexOfAnyExcept((byte)0) >= 0
-                && observation.IndexOfAnyExcept((byte)0xff) >= 0)
+            // A blank observation is no host identity; Create refuses it.
+            if (method is { } known && !IsBlank(observation))
                 return AnalysisHostProfileIdentity.Create(profile, known, observation);
             return AnalysisHostProfileIdentity.Unverified(profile);
         }
         finally { CryptographicOperations.ZeroMemory(observation); }
     }
+
+    // All zero or all 0xFF: a placeholder that any number of hosts can share.
+    static bool IsBlank(ReadOnlySpan<byte> value) =>
+        value.IndexOfAnyExcept((byte)0) < 0 || value.IndexOfAnyExcept((byte)0xff) < 0;
+
+    // The system has no such library, or the library has no such function. Any other failure
+    // of a native call is not a missing observation and stays an exception.
+    static bool IsMissingCall(Exception error) =>
+        error is DllNotFoundException or EntryPointNotFoundException;
 
     static bool ReadLinux(Span<byte> observation)
     {
@@ -44,6 +54,9 @@
         var machine = Convert.FromHexString(text);
         try
         {
+            // The derivation turns a blank machine id into an ordinary looking value, so the
+            // check in Read cannot recognise it afterwards.
+            if (IsBlank(machine)) return false;
             Span<byte> derived = stackalloc byte[32];
             HMACSHA256.HashData(machine, LinuxApplication, derived);
             derived[..16].CopyTo(observation);
@@ -60,14 +73,23 @@
         wait[0] = 5;
         wait[1] = 0;
         fixed (byte* uuid = observation)
-            return GetHostUuid(uuid, wait) == 0;
+        {
+            try { return GetHostUuid(uuid, wait) == 0; }
+            // Without the native call the host offers no observation.
+            catch (Exception error) when (IsMissingCall(error)) { return false; }
+        }
     }
 
     static unsafe bool ReadWindows(Span<byte> observation)
     {
         // HW_PROFILE_INFOW: DWORD dwDockInfo, WCHAR szHwProfileGuid[39], WCHAR szHwProfileName[80].
         var info = stackalloc byte[4 + 39 * 2 + 80 * 2];
-        if (!GetCurrentHwProfile(info)) return false;
+        try
+        {
+            if (!GetCurrentHwProfile(info)) return false;
+        }
+        // A reduced Windows installation can lack the library or this function.
+        catch (Exception error) when (IsMissingCall(error)) { return false; }
         var guid = new string((char*)(info + 4), 0, 38);
         if (!Guid.TryParseExact(guid, "B", out var parsed)) return false;
         return parsed.TryWriteBytes(observation, bigEndian: true, out _);
